When a raw distance event is parsed, the caller passes the number of bytes the payload is supposed to hold, but that number is never compared with what was actually read. If the array takes fewer or more bytes than announced, the event still reports a good parse and nothing on it hints at the difference. Let users of a parsed event find out whether the sizes agreed, and by how many bytes they differed. Where the stream cannot tell, it must say so rather than guess. Parse results, exceptions and the bytes written must stay as they are.

The gap sits in ParseBinaryStream. It takes a count, which its own comment describes as the total number of bytes to read from the stream, and then never looks at it. The body hands the reader to Globals.UnPack, gets an array back through the out parameter and sets Parsed to ParsedStatus.Ok. The only thing that can make the outcome anything but good is an exception.

That matters because the field comment says the wire form is the array alone. There is no other member that could account for a difference, so if the announced size and the bytes taken by the array disagree, the two sides probably have different ideas of the element layout, or the frame was cut or padded. Today that knowledge is available for a moment inside the method and is then lost.

Two numbers show it. Suppose the reader stands at position 8, count is 40, and UnPack leaves the reader at position 40. The array took 32 bytes and 8 were left behind. Under the present lines the event says Ok and no more. With the new lines it still says Ok, but UnreadByteCount is 40 minus 32, which is 8, and HasSizeMismatch is true. If the reader ends at position 48 instead, the result is 0 and there is no mismatch.

The opposite case is just as interesting. With count 32 and a reader that moves from 8 to 48, the array took 40 bytes, so the figure is minus 8. I keep the sign instead of clamping at zero, because reading past the announced end probably means that bytes of a following message were swallowed, and that calls for a different investigation than a few bytes left over. The documentation of the property has to state this meaning plainly.

The obvious alternative is to treat a mismatch as a failed parse, either by setting ParsedStatus.Error or by throwing. I decide against it. Events that are accepted today would suddenly be refused, and I would be trusting that every caller passes exactly the payload size and not, say, a figure that includes framing. That is still to be checked. Reporting the difference gives the same information and leaves the judgement to whoever knows the connection.

Another way is to compute the expected size from the number of elements and the size of one RawDistanceData2. That would tie this class to the element layout and to however TArray stores its length, both of which belong to those types. Measuring how far the stream moved needs neither. It stays right if the layout changes, and it also covers any length prefix the array may carry.

Measuring has one weak point: not every stream has a position. Serial and network streams usually cannot seek, and asking them for Position throws. So the helper checks CanSeek first and returns null when there is no answer. It also returns null when the reader has no base stream any more, which is what a disposed reader gives on some versions of the framework. UnPack then gets to fail in its own way, as it does now, instead of my code failing ahead of it.

The null travels through the arithmetic by itself. Subtracting nullable longs gives null as soon as either position is missing, so one expression covers the start, the end and the normal case. The result is a long because stream positions are long, which spares a narrowing cast. HasSizeMismatch is true only for a known, nonzero figure; a caller who needs to tell agreement from ignorance reads UnreadByteCount, where 0 and null are distinct.

The figure must never outlive the array it describes. I clear it before anything is read, so a second parse that throws cannot leave the number from an earlier good one standing next to ParsedStatus.Error. The position lookup goes inside the existing try block, which means anything unexpected there is still marked as an error and rethrown by the catch block that is already present. The setter of RawDistanceData needs the same care: it replaces the stored array, so a number measured for the previous one is meaningless afterwards and is dropped. That makes its comment incomplete, and I extend it.

A freshly built event needs nothing extra, since the nullable field starts out as null and that is the right answer before any parse. Changing an element inside the array obtained from the getter does not clear the figure, and I think that is acceptable: the number is about the size read from the stream, not about the values. I mark both properties with Browsable(false), as Func_InterfaceId and its neighbours do, so that a property grid that honours the attribute shows what it shows now.

Writing is not involved. Nothing about the bytes that are sent depends on the new field, and the call to UnPack keeps its arguments, so the same bytes are consumed from the stream in the same order. What a caller can notice is limited to the two read-only properties and to the reader being asked for its position before and after the array is unpacked. Position is only read, never set, so the stream is not moved by this.

Tests should pin down the exact fit, a count that is larger than what the array takes, and one that is smaller, checking the sign each time and that Parsed remains Ok. A stream whose CanSeek is false should give null and no mismatch while still parsing. Two sequences deserve their own cases: a good parse followed by one that throws, and a good parse followed by assigning RawDistanceData; both must end with null. Starting one case at a nonzero position is worthwhile too, because it proves that the distance moved is measured and not the absolute position.

@@ -22,6 +22,12 @@
   /// The wire form of this event is the array alone, so its element layout sets the whole payload.
   /// </summary>
   private TArray<RawDistanceData2> rawDistanceData;
+
+  /// <summary>
+  /// Announced payload size minus the bytes the array took from the stream in the last parse.
+  /// <para> Null while there is no such parse, or if the stream could not tell its position. </para>
+  /// </summary>
+  private long? unreadByteCount;
 
   /// <summary>
   /// Default CTOR
@@ -52,9 +58,14 @@
   public RawDistanceData2[] RawDistanceData
   {
    // Both directions go through the array type's conversions; setting the property replaces the
-   // stored array.
+   // stored array. The byte count measured for the old array says nothing about the new one, so
+   // it is dropped as well.
    get { return (RawDistanceData2[])rawDistanceData; }
-   set { rawDistanceData = (TArray<RawDistanceData2>)value; }
+   set
+   {
+    rawDistanceData = (TArray<RawDistanceData2>)value;
+    unreadByteCount = null;
+   }
   }
 
   /// <summary>
@@ -84,6 +95,28 @@
   public override byte Func_InterfaceId{ get { return 0x15; } }
 
   /// <summary>
+  /// Number of announced payload bytes that the last successful parse left unread.
+  /// <para> 0: the array took exactly the announced number of bytes. </para>
+  /// <para> Positive: the array ended before the announced end of the payload. </para>
+  /// <para> Negative: the array was read past the announced end of the payload. </para>
+  /// <para> Null: not known, because nothing was parsed, the last parse failed, the array was
+  /// replaced since, or the stream has no position to measure with. </para>
+  /// </summary>
+  [Browsable(false)]
+  public long? UnreadByteCount { get { return unreadByteCount; } }
+
+  /// <summary>
+  /// If true, the last successful parse took fewer or more bytes than were announced.
+  /// <para> Also false if the difference is not known, see <see cref="UnreadByteCount"/>. </para>
+  /// <para> A mismatch does not change the parsed status of the event. </para>
+  /// </summary>
+  [Browsable(false)]
+  public bool HasSizeMismatch
+  {
+   get { return unreadByteCount.HasValue && unreadByteCount.Value != 0; }
+  }
+
+  /// <summary>
   /// Serializes class members binary data into the given stream.
   /// </summary>
   public override void ToBinaryStream( BinaryWriter writer )
@@ -102,14 +135,23 @@
   /// Deserializes binary data in a stream and populates the class members.
   /// <para> reader: binary stream to read data from. </para>
   /// <para> count:  Total number of bytes to read from the stream. </para>
+  /// <para> The count does not limit the read. It is compared with the bytes really taken, and the
+  /// difference is available from <see cref="UnreadByteCount"/> afterwards. </para>
   /// </summary>
   public override void ParseBinaryStream( BinaryReader reader, int count )
   {
    try
    {
+    // Cleared first, so that a parse that fails does not keep the figure of an earlier one.
+    unreadByteCount = null;
+    long? start = GetPosition( reader );
+
     // UnPack assigns a new array through the out parameter, so a prior array is replaced and not
     // filled in.
     Globals.UnPack<TArray<RawDistanceData2>>( reader, out rawDistanceData );
+
+    // Stays null if either position is unknown.
+    unreadByteCount = count - ( GetPosition( reader ) - start );
     Parsed = ParsedStatus.Ok;
    }
    catch( Exception)
@@ -120,5 +162,21 @@
     throw;
    }
   }
+
+  /// <summary>
+  /// Gets the current position of the stream behind the reader.
+  /// <para> Returns null if the stream has no position, as with serial or network streams. </para>
+  /// </summary>
+  private static long? GetPosition( BinaryReader reader )
+  {
+   Stream stream = reader.BaseStream;
+
+   // A closed reader may have no stream left; reporting that is up to the read itself.
+   if( stream == null || !stream.CanSeek )
+   {
+    return null;
+   }
+   return stream.Position;
+  }
  }
 }
